Building a custom report always reads its CONTENT_DATA row as well, even when the caller only needs the report's own fields such as its name or its content data id. Code that collects many reports for a list pays for one content lookup per report and holds content that nobody opens. Callers should be able to ask for a report without its content data, and to fill that content in later on the same report object, learning at that point whether the row existed. Existing callers must keep getting fully loaded reports exactly as today.

Create does two jobs in one go. It fills the report from its CUSTOM_REPORT row, ending with Name and ContentDataID, and then goes straight on to Find_CONTENT_DATA_By_ContentDataID and copies that row into the nested ContentData. Nothing between those two steps lets a caller stop, so the second lookup is the price of every report, whatever the caller wants it for.

That matters most where reports are gathered in bulk. I know that the data store client both builds a single report from a raw row it already holds and adds results of this factory to a collection. In the second case each element costs its own content lookup. The content is probably the heaviest part of a report, since the row carries DataBlob and DataText, while a list of reports probably needs little beyond the name and number.

The natural seam is already there. The lookup depends on nothing but the data store and result.ContentDataID, which is set just before it. So the content step can become its own method, LoadContentData, taking the data store and a report. Create calls it when asked to, and a caller who skipped it can call it later with the same report. Because ContentDataID is filled either way, a report built without content still carries all that the later call needs.

For the choice itself I add a Create overload with a fourth argument, loadContentData, and let the three-argument Create forward to it with true. An optional parameter on the existing method would be shorter, but it would alter the signature that any use of Create as a delegate binds to, and an overload avoids that question. Filling ContentData lazily from its own getter is another route, but it would make the report object hold on to a data store, which is a much larger change than this need justifies.

Take a report whose ContentDataID is 57, with a matching row. Today Create looks up row 57 and returns the report with ContentData filled. Afterwards the three-argument call does the same, through LoadContentData. With false as the fourth argument the report comes back with ContentDataID 57, its Name initialized, and ContentData still as the new DbCustomReport made it; no CONTENT_DATA lookup happens. Calling LoadContentData on that report then fills it and returns true.

Now take ContentDataID 58 with no such row. Today the lookup gives null, the copy is skipped, no exception is raised, and the caller gets a report with untouched ContentData. That stays so, since Create ignores the result of LoadContentData. A caller who loads the content separately gets false, which is useful there: after a deliberate second step, an untouched ContentData would otherwise look the same as one that was never requested. I prefer the return value to an exception, because a missing content row is tolerated today and the two paths should agree on that.

The parameter of LoadContentData keeps the name result, so the column copy moves under the new method without any of its assignments changing. That copy is meant to match the one in DbContentDataFactory.Create column for column, and leaving it alone keeps the two easy to compare. The comment about ordering does need rewording: the id must still be set first, but the thing that must follow it is now the call rather than the lookup. The description at the top of the file also needs to mention the new choice.

A test should pin down that the three-argument Create and the four-argument one with true give equal content for an existing row, and that passing false triggers no CONTENT_DATA lookup while ContentDataID is still set. It should also check that a later LoadContentData yields the same content as a full Create, and that a missing row returns false and leaves ContentData untouched.

@@ -3,6 +3,9 @@
  * initializes the report's Name from the data store, then loads the CONTENT_DATA row the report
  * references into the nested ContentData. A missing report row throws PartNotFound. A missing
  * content data row leaves ContentData as the new DbCustomReport created it.
+ *
+ * A caller that needs only the report itself can have Create leave the content data out, and can
+ * fill it in later on the same object with LoadContentData.
  */
 using System.Data.EMEADataSource;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -12,7 +15,16 @@
     internal class DbCustomReportFactory
     {
         // Creates a <see cref="DbCustomReport"/> object.
+        // The content data is loaded along with the report.
         internal static DbCustomReport Create( DataStoreClient ds, int customReportID, object source )
+        {
+            return Create( ds, customReportID, source, true );
+        }
+
+        // Creates a <see cref="DbCustomReport"/> object, with or without its content data. When
+        // loadContentData is false, the CONTENT_DATA row with its DataBlob and DataText is not
+        // read. ContentDataID is set all the same, so LoadContentData can be called later.
+        internal static DbCustomReport Create( DataStoreClient ds, int customReportID, object source, bool loadContentData )
         {
             DbCustomReport result = new DbCustomReport();
 
@@ -41,11 +53,23 @@
             result.Name.Initialize( ds, customReport.NameID );
             result.ContentDataID = new DbKey.ContentDataID(customReport.ContentDataID);
 
-            // This lookup reads back the ContentDataID set just above. That line must therefore
-            // stay ahead of it.
+            // LoadContentData reads back the ContentDataID set just above. That line must therefore
+            // stay ahead of this call. A missing row is accepted here, so the result is ignored.
+            if ( loadContentData )
+            {
+                LoadContentData( ds, result );
+            }
+            return result;
+        }
+
+        // Reads the CONTENT_DATA row that result.ContentDataID refers to into result.ContentData.
+        // Returns true if the row was found. Otherwise returns false and leaves ContentData as it
+        // was.
+        internal static bool LoadContentData( DataStoreClient ds, DbCustomReport result )
+        {
             CONTENT_DATA contentData = ds.Find_CONTENT_DATA_By_ContentDataID( result.ContentDataID );
             // The copy below matches the one in DbContentDataFactory.Create column for column; no
-            // exception is raised when the row is missing.
+            // exception is raised when the row is missing, only the return value tells.
             if ( contentData != null )
             {
                 result.ContentData.ContentDataID = new DbKey.ContentDataID(contentData.ContentDataID);
@@ -61,7 +85,7 @@
                 result.ContentData.EncConfiguration = contentData.EncConfiguration;
                 result.ContentData.EncryptionKeyID = contentData.EncryptionKeyID;
             }
-            return result;
+            return contentData != null;
         }
     }   // End of class DbCustomReportFactory
 
